A broker order can carry a delayed start time and a trailing stop, but both sit in one options object that has to be built by hand. Assigning a fresh one for the second setting silently drops the first. It should be possible to give an order either setting or both, in any order, without losing the other. Orders that use neither must stay as they are.

`BrokerOrderRequest` exposes `AdvancedOptions` as a plain settable property, and nothing fills it in, so on a new order it is null. `AdvancedOptions` in turn holds two independent things: the list `TimeActivationRules` and the single `TrailingStop`. Whoever wants one of them has to create the container first, and the shortest way to write that is to assign a new `AdvancedOptions` with just the wanted member. That is how the order-building code in the manager does it, in several places. Whether one order ever goes through two of those assignments today still has to be checked, but the shape of the class invites the mistake.

Take an order that should wait until 14:30 UTC and then trail by 0.50. With the present members, a first assignment sets `TimeActivationRules` to one rule for 14:30, and a second assignment with only `TrailingStop` replaces the whole object. The order ends up with a trail of 0.50 and `TimeActivationRules` null, so it would probably become active at once. With the new methods, `ActivateAt` for 14:30 followed by `TrailBy(0.50m)` leaves one rule and the trail in the same object, and the reverse sequence gives the same result.

I considered creating `AdvancedOptions` up front in the order, which would also remove the null check. But these classes describe what is sent to the broker, so an order with no special settings would then probably go out with an empty options object instead of a null one. Creating it only when one of the two methods is called keeps plain orders unchanged. For the same reason I add methods and no further properties: a property would probably end up in the message as a new field, while a method does not.

The part that knows about the rule list belongs on `AdvancedOptions` itself, as `SetActivationTime`, so the order does not have to know that a start time is wrapped in a list. That method replaces the list instead of appending to it. An order has one start time here, and calling twice with 14:30 and then 15:00 should mean 15:00, not two rules whose combined meaning is up to the server. `TrailBy` likewise replaces an earlier distance. The time is stored as given, so the caller has to pass UTC, which the parameter name and the comment state. I do not check the sign of the amount either; the property accepts any decimal now and the method is no stricter.

Existing object initialisers keep compiling, since no property changes. A test should pin down both call sequences, a repeated call to each method keeping only the last value, the other setting surviving that repeat, and `AdvancedOptions` remaining null on an order where neither method is called.

@@ -60,6 +60,28 @@
         public decimal? StopPrice { get; set; }
         public AdvancedOptions AdvancedOptions { get; set; }
         public List<OSOs> OSOs { get; set; }
+
+        /// <summary>
+        /// Makes the order wait until this time (UTC). A trailing stop already set is kept.
+        /// </summary>
+        public void ActivateAt(DateTime timeUtc)
+        {
+            if (AdvancedOptions == null)
+                AdvancedOptions = new AdvancedOptions();
+
+            AdvancedOptions.SetActivationTime(timeUtc);
+        }
+
+        /// <summary>
+        /// Makes the stop follow the price at this distance. An activation time already set is kept.
+        /// </summary>
+        public void TrailBy(decimal amount)
+        {
+            if (AdvancedOptions == null)
+                AdvancedOptions = new AdvancedOptions();
+
+            AdvancedOptions.TrailingStop = new TrailingStop { Amount = amount };
+        }
     }
 
     /// <summary>
@@ -75,6 +97,17 @@
     {
         public List<TimeActivationRule> TimeActivationRules { get; set; }
         public TrailingStop TrailingStop { get; set; }
+
+        /// <summary>
+        /// Sets the one time (UTC) the order waits for, in place of any earlier rules.
+        /// </summary>
+        public void SetActivationTime(DateTime timeUtc)
+        {
+            TimeActivationRules = new List<TimeActivationRule>
+            {
+                new TimeActivationRule { TimeUtc = timeUtc }
+            };
+        }
     }
 
     /// <summary>
